Date fields that store a day of year date are refused today. A field exposed as a date passes only if its content reads as YYYYMMDD or YYMMDD, so a correct YYYYJJJ or YYJJJ value always ends with the date error, and the user cannot enter anything sensible there. Please let date fields of seven and five characters accept these two forms as well, with the day checked against the length of that year, leap years included. Impossible days must still give the same date error, and date fields of other lengths must behave as they do now.

The date check hands the field's text to TryParseExact with two patterns, yyyyMMdd and yyMMdd, and sets DATERR when neither fits. Both patterns are fixed width, eight and six digits. A date kept as a year plus a three digit day number has seven or five digits, so it cannot match either pattern, whatever its value. For a field of that shape the check is not strict, it is simply impossible to satisfy with a full value.

A seven digit decimal field holding 2024060, the sixtieth day of 2024, shows it. The text is "2024060". The first pattern takes 2024 and 06 and then finds a single digit where it needs two, and the second pattern has a digit left over. The result is DATERR for a good date. A five digit field with 24060 fails in the same way, because after 24 and 06 only one digit remains for the day.

The obvious idea is to add more patterns to the array, but .NET custom date formats have no specifier for the day of the year, so that route is closed. I therefore want a small private helper beside ValidateField that splits the text into year and day. The year part still goes through TryParseExact, with yyyy or yy, so it follows the same invariant culture rules as the existing patterns, and year 0000 is turned down without a special case. The day part is parsed with NumberStyles.None, which admits digits only, and has to lie between 1 and 365, or 366 when DateTime.IsLeapYear says so.

With that in place 2024060 gives year 2024 and day 60, which is within 366, so the date branch no longer fires and no date error is set. 2023366 gives day 366 in a year of 365 days, so the helper returns false and DATERR is set exactly as now. 2024000 also stays an error, since day 0 is below the lower bound. For two digit years the century matters only for the leap rule, and the only doubtful value is 00, which the invariant calendar reads as 2000, a leap year.

The part that needs care is which fields get the wider rule. Alpha text is trimmed before the checks, so a six character alpha date field with one digit missing, say "24060", arrives as five characters. It is refused today and should stay refused, because there it is an incomplete YYMMDD and not a day of year date. So I compare the text length with the field length and consult the helper only when the text fills the field. Together with the helper's own limit to five or seven characters, this leaves six and eight character fields as they are.

Integer fields need a thought too. Their length is probably a byte count, so a seven digit number in a four byte field does not match its field length and keeps giving DATERR. That is what happens now, and I prefer to leave it rather than guess. One consequence I accept is that a seven digit decimal field holding 240115 is padded to "0240115" and now reads as day 115 of year 240. The check cannot know that someone meant a six digit date, and a range on the field is the right tool for that.

The rest of the chain keeps its order. The required check comes first, empty fields still skip the date test, and the range test still runs before it. DataObject calls ValidateField with a single ref message, and neither that signature nor the date error text changes, so the caller needs nothing. The method's summary should mention the new forms, since the accepted formats are otherwise buried in a condition.

Tests should pin 2024060 and 24060 as accepted in fields of their own length, 2024366 as accepted against 2023366 as refused, and day 000 as refused. They should also cover "24060" in a six character alpha field as still refused, and 20240229 and 240229 as still accepted in eight and six character fields. A non-digit such as "2024O60" in an alpha field should give the date error too.

@@ -10,8 +10,12 @@
 	/// </summary>
 	public static class DataObjectValidation
 	{
+		// digits that hold the day in a day of year date
+		private const int DayOfYearDigits = 3;
+
 		/// <summary>
-		/// Validate the field, cut from its record, for required, sign, overflow, range, date and time
+		/// Validate the field, cut from its record, for required, sign, overflow, range, date and time.
+		/// A date is YYYYMMDD or YYMMDD, or YYYYJJJ or YYJJJ in a field of seven or five characters
 		/// </summary>
 		/// <param name="messageData">field and record in, validation state and fail reason out</param>
 		public static void ValidateField(ref DataChangedMessage messageData)
@@ -33,6 +37,8 @@
 
 				string text = isAlpha ? fieldData.ToString().Trim() : value.ToString(CultureInfo.InvariantCulture).PadLeft(fieldInfo.Length, '0');
 				bool isEmpty = isAlpha ? text.Length == 0 : value == 0;
+				// a trimmed, shorter text is an incomplete calendar date and not a day of year date
+				bool isFilled = text.Length == fieldInfo.Length;
 				DateTime dateTime;
 
 				if (fieldInfo.IsRequired && isEmpty)
@@ -46,7 +52,8 @@
 				else if (hasRange && (value < fieldInfo.MinValue || value > fieldInfo.MaxValue))
 					failReason = Resources.RNGERR;
 				else if (!isEmpty && fieldInfo.ExposedType == ExposedFieldType.Date
-					&& !DateTime.TryParseExact(text, new[] { "yyyyMMdd", "yyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+					&& !DateTime.TryParseExact(text, new[] { "yyyyMMdd", "yyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime)
+					&& !(isFilled && IsDayOfYearDate(text)))
 					failReason = Resources.DATERR;
 				else if (!isEmpty && fieldInfo.ExposedType == ExposedFieldType.Time
 					&& !DateTime.TryParseExact(text, new[] { "HHmmss", "HHmm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
@@ -64,5 +71,29 @@
 				messageData.FailReason = failReason;
 			}
 		}
+
+		/// <summary>
+		/// Check for a year followed by the day of that year, YYYYJJJ or YYJJJ
+		/// </summary>
+		/// <param name="text">the text of the date field</param>
+		/// <returns>true if the year is valid and has the day</returns>
+		private static bool IsDayOfYearDate(string text)
+		{
+			int yearDigits = text.Length - DayOfYearDigits;
+			if (yearDigits != 4 && yearDigits != 2)
+				return false;
+
+			DateTime yearStart;
+			string yearFormat = yearDigits == 4 ? "yyyy" : "yy";
+			if (!DateTime.TryParseExact(text.Substring(0, yearDigits), yearFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out yearStart))
+				return false;
+
+			int dayOfYear;
+			if (!int.TryParse(text.Substring(yearDigits), NumberStyles.None, CultureInfo.InvariantCulture, out dayOfYear))
+				return false;
+
+			int daysInYear = DateTime.IsLeapYear(yearStart.Year) ? 366 : 365;
+			return dayOfYear >= 1 && dayOfYear <= daysInYear;
+		}
 	}
 }
